An open-communication request can only be made for one hero at a time, so a caller opening the same communication for several heroes has to write its own loop and remember not to ask twice for the same hero. Please make it possible to get the requests for a whole group of heroes in one step: one per distinct hero, in the order given. Sending stays with the caller, and making a request for a single hero must work as it does today.

Today the only way in is Create, which takes one unit_commu_id and one user_hero_id and returns one instance. The header comment says the same: the POST carries a communication id and a hero id, and the constructor is private. A screen that wants to open one communication for a group of heroes therefore has to loop over Create itself, keep the results, and decide what to do when a hero turns up twice. SimCommunication already calls Create with a single pair of ids, and that call has to keep compiling and returning what it does now.

The repeated hero is what makes this worth settling here. With a hand-written loop over heroes 101, 102, 101 and communication 7, the present Create yields three instances, two of them with identical ids, so the same open would probably be posted twice. The class that ties a communication to a hero is the natural place to say that one pair needs one request. With the new CreateForHeroes the same input gives two requests, 7 with 101 and then 7 with 102.

I considered putting several hero ids into one POST. That would change what the server receives, and the header describes one hero id per request, so I rule it out. I also considered making the constructor public so that callers could build their own groups, but that leaves each of them with the duplicate question and loosens a restriction the class sets on purpose. A second static method next to Create, which itself goes through Create, keeps a single construction path and leaves the existing signature alone.

The method returns a filled List rather than yielding lazily. A lazy sequence would build new instances each time it is walked, and it would read the caller's collection at some later moment, when it may have changed. With a list, the set of requests is fixed when the method returns. The parameter is an IEnumerable of long, so an array, a list or a query all fit. Duplicates are tracked in a HashSet whose Add reports whether the id is new, so the first occurrence keeps its position and later ones are skipped.

Some edge cases follow from that. An empty collection gives an empty list, so a caller can loop over the result without a special case. A single hero gives a list of one, equivalent to calling Create once. Ids are not judged in any way, just as Create passes on whatever it is given. The method sends nothing; whether the server is happy with several of these requests in quick succession still has to be checked by whoever sends them. The collection types need System.Collections.Generic imported beside UnityEngine, and the header sentence calling Create the only way to get an instance would become false, so it has to name both methods.

A test should pin down the count, the order and the ids: 7 with 101, 102, 101 gives exactly two requests, whose user_hero_id values are 101 and 102 and whose unit_commu_id is 7 in both. It should also check that an empty input gives an empty list, and that Create with 7 and 101 still returns one instance holding those values.

@@ -1,10 +1,12 @@
 /*
  * Builds the POST to game/OpenUnitCommunication.do with a communication id and a hero id, both
- * sent as text. Outside the class, Create is the only way to get an instance, since the
- * constructor is private. The constructor wires RequestFactory and ResponseFactory into the
+ * sent as text. Outside the class, instances come only from Create, for one hero, and from
+ * CreateForHeroes, for several heroes in the same communication, since the constructor is
+ * private. The constructor wires RequestFactory and ResponseFactory into the
  * inherited delegates, and RequestFactory then builds the request against
  * NetworkContext.commonURL.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 通信開始 
@@ -22,6 +24,30 @@
 
 	public static GameOpenUnitCommunicationRequest Create(int unit_commu_id, long user_hero_id) {
 		return new GameOpenUnitCommunicationRequest(unit_commu_id, user_hero_id);
+	}
+
+	/// <summary>
+	/// Creates one request per hero, all for the same communication, in the order the heroes are given.
+	/// A hero id that appears more than once gets a single request, at its first position.
+	/// Nothing is sent here; the caller sends the returned requests.
+	/// </summary>
+	/// <param name="unit_commu_id">The communication to open for every hero.</param>
+	/// <param name="user_hero_ids">The heroes to open it for; may be empty.</param>
+	/// <returns>The requests, or an empty list if there are no heroes.</returns>
+	public static List<GameOpenUnitCommunicationRequest> CreateForHeroes(int unit_commu_id, IEnumerable<long> user_hero_ids) {
+		List<GameOpenUnitCommunicationRequest> requests = new List<GameOpenUnitCommunicationRequest>();
+		HashSet<long> addedHeroIds = new HashSet<long>();
+
+		foreach (long user_hero_id in user_hero_ids) {
+			// Add returns false for a hero that already has its request.
+			if (!addedHeroIds.Add(user_hero_id)) {
+				continue;
+			}
+
+			requests.Add(Create(unit_commu_id, user_hero_id));
+		}
+
+		return requests;
 	}
 
 
